Dragging quickly across the maze grid loses cells. A cell only notices the drag if the mouse happens to be over it at the moment a frame is drawn, so a fast swipe jumps over cells and leaves holes in the traced path. Every cell the pointer passes over while the button is held should be reported to the controller, in the order the pointer reaches them, even when several are crossed in one frame. A new press must never pick up cells from before it. Slow drags, presses and releases should keep working; drag touches may arrive later within the same frame.

The drag detection lives in Update. Each cell converts the mouse position to a world point, takes its own sizeDelta, and calls touchMatrixCell with false when the button is held and the point lies within half the size on both axes. That is a test of one point per frame. Nothing remembers where the pointer was a frame earlier, so whatever lies between two samples is invisible to every cell.

Concretely, take a row of 100 by 100 cells centred at (100,50), (200,50) and (300,50), and a pointer that is at (100,50) in one frame and at (300,50) in the next. For the middle cell the present condition sees a horizontal distance of 100 in the first frame and 100 in the second, both above 50, so it never reports. The controller hears about the first and third cells only. In a maze trace that is probably worse than a cosmetic gap, since a stroke most likely has to run through neighbouring cells.

The cure is to test the stretch the pointer covered since the previous frame instead of its end point. Each cell keeps the last world point and clips the segment against its own box, one axis at a time. The result is a pair of fractions along the movement: where the pointer enters the box and where it leaves. With the same move, the middle cell sees relative x going from -100 to 100, so it is entered at 0.25 and left at 0.75, and it counts. The third cell is entered at 0.75 and still holds the pointer at the end.

Widening the box would be the cheaper alternative, but it makes slow drags report cells the pointer is not over, and a fast enough swipe would still jump the larger box. Sampling a few points along the segment has the same flaw with a different threshold. Clipping is exact and costs a couple of divisions per cell, only while the button is down.

Detecting the crossing is only half of it, because order matters as well. If each cell called the controller straight from its own Update, two cells crossed in one frame would arrive in whatever order Unity runs the components, which says nothing about the direction of the swipe. A right-to-left swipe could then be reported left to right. So a crossed cell does not report at once; it puts itself in a list shared by all cells, sorted by the fraction at which it was entered.

The list is handed over in LateUpdate. Unity runs every Update before the first LateUpdate, so by then all cells have been tested. Whichever cell gets there first copies the list, empties it and reports the whole path; the others find it empty. Emptying before reporting matters, because a report may well make the controller disable cells, and that in turn touches the list. Insertion goes after equal fractions, so ties keep the order in which the cells update, which is what they get today.

This moves the drag report from Update to LateUpdate within the same frame. A controller that reads its stroke in its own Update would see a drag touch one frame later than in the best case now. I expect that to be harmless, since today's order between components is not something this class fixes either, but the controller's Update is worth checking for it.

The start of a stroke needs care. On a touch screen the pointer jumps from wherever the last finger lifted to the new contact, and a segment across that jump would paint a line of cells nobody dragged over. The previous point is therefore used only when the button was already held in the last frame and GetMouseButtonDown does not signal a new press. Otherwise the segment collapses to the current point and the test behaves as it does now. The second condition covers a release and press that fall between two frames.

With a zero-length segment each axis falls back to the plain comparison of distance against half the size. For the cell at (200,50), a still touch at (240,80) has distances 40 and 30 and is inside, while (260,80) has 60 horizontally and is outside, the same answers as the present condition gives. When the pointer does move, a cell that holds the end point always counts, edges included, because the exit fraction is then capped at 1.

A cell the pointer has merely left needs a rule too. In the example, the first cell contains the start of the segment, so its entry fraction is 0 and its exit is 0.25. It was the end point of the previous frame and was reported then. I leave it out, so a cell stops being reported once the pointer is out of it, as today. The existing comment says touchMatrixCell ignores cells already tapped, but there is no need to lean on that further. A cell touched only at a corner has equal entry and exit fractions and is left out as well, unless the pointer stops there; otherwise an exact diagonal would pull in both side neighbours.

Release has to stay clean. onRelease asks the controller to clear the stroke, and if it ever runs in a frame where some cells have already queued themselves, those would be reported after the clear and leave stray touches behind. Today the same touches would reach the controller before the clear and be wiped by it. Emptying the shared list in onRelease, just before clearStroke, keeps that outcome. The stretch between the last held frame and the release frame is still not reported, because the button already reads as up; that is also the case now.

Because the list is static it outlives any single cell, so a cell has to take itself out when it is disabled, which also covers destruction and scene changes. The same handler drops the tracking flag. That makes a re-enabled cell start from the current pointer rather than an old one, and it lets the hand-over skip a cell that an earlier report in the same path has just switched off, which today would not run its Update either.

The public surface does not move. LaberintoScript calls showMatrixCell to place cells, and a test reads MatrixCell and checks that cell number 5 sits at (200, -100, 0); neither depends on how the drag is detected. The trace still begins with onDown passing true, and drag touches still pass false with the same element. The last point is kept in world space, which assumes the camera stays still during a stroke; that is probably so for a grid that has to be traced.

A test should pin the swipe from (100,50) to (300,50) reporting the middle cell and then the last one, and the reverse swipe reporting them in the opposite direction regardless of update order. It should also cover a press far from the last release reporting only the cell under it, the still touches at (240,80) and (260,80), an exact corner crossing, and a cell disabled by an earlier report in the same frame staying silent. Such a test has to drive LateUpdate after all the Updates, since nothing reaches the controller before it.

@@ -1,7 +1,8 @@
 /*
  * One touchable cell of the maze grid. showMatrixCell places it at its element's position. A press
- * (onDown) starts a trace through LaberintoScript.touchMatrixCell, each frame with the mouse held
- * over the cell reports a drag touch, and onRelease asks the controller to clear the stroke. The
+ * (onDown) starts a trace through LaberintoScript.touchMatrixCell, each frame in which the held mouse
+ * is over the cell or passes across it reports a drag touch, and onRelease asks the controller to
+ * clear the stroke. Cells crossed in the same frame are reported in the order of the path. The
  * scale effects chain iTween callbacks that return the cell to unit scale.
  */
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
 
     private Dictionary<object, object> strokes;
 
+    // Cells crossed in the current frame, shared by all cells and sorted by crossingEntry.
+    private static readonly List<MatrixCellScript> crossedCells = new List<MatrixCellScript>();
+
+    // Mouse's world point in the last frame, only meaningful while tracking is true.
+    private Vector3 lastTouch;
+    private bool tracking;
+    // Fraction (0 to 1) of the frame's mouse movement at which this cell was entered.
+    private float crossingEntry;
+
     // Use this for initialization
     void Start()
     {
     }
 
+    void OnDisable()
+    {
+        // The list outlives the cell, and an old touch must not be joined to a later one.
+        tracking = false;
+        crossedCells.Remove(this);
+    }
+
     public void onDown()
     {
         mainController.GetComponent<LaberintoScript>().touchMatrixCell(eMatrixCell, true);
@@ -33,28 +50,69 @@
 
     public void onRelease()
     {
+        // Crossings still waiting belong to the stroke that is being cleared.
+        crossedCells.Clear();
         mainController.GetComponent<LaberintoScript>().clearStroke();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Hit test: the mouse's world point is compared against a box of half sizeDelta around the
-        // cell. For a 100 by 100 cell at (200,50), a touch at (240,80) is inside, but one at
-        // (260,80) is outside because 60 exceeds 50.
+        // Hit test: the stretch the mouse's world point covered since the last frame is compared
+        // against a box of half sizeDelta around the cell. For a 100 by 100 cell at (200,50), a
+        // still touch at (240,80) is inside and one at (260,80) is outside because 60 exceeds 50,
+        // but a move from (100,50) to (300,50) crosses the cell.
         Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 size = (transform as RectTransform).sizeDelta;
-        // Does nothing until showElements sets mainController. It then fires every frame while the
-        // button is held, and touchMatrixCell ignores cells already tapped.
-        if (mainController != null && Input.GetMouseButton(0) && Mathf.Abs(touch.x - transform.position.x) <= size.x * 0.5f && Mathf.Abs(touch.y - transform.position.y) <= size.y * 0.5f)
-        {
-            mainController.GetComponent<LaberintoScript>().touchMatrixCell(eMatrixCell, false);
+        bool held = Input.GetMouseButton(0);
+        // On a new press the stretch is just the current point, so it never reaches back before it.
+        Vector3 from = (tracking && !Input.GetMouseButtonDown(0)) ? lastTouch : touch;
+        tracking = held;
+        lastTouch = touch;
+        // Does nothing until showElements sets mainController. The cell under the held mouse is then
+        // queued every frame, and touchMatrixCell ignores cells already tapped.
+        float entry;
+        if (mainController != null && held && crossesCell(from, touch, size, out entry))
+        {
+            queueCrossing(entry);
         }
     }
 
     public void showMatrixCell()
     {
         transform.localPosition = new Vector3(eMatrixCell.PosX, eMatrixCell.PosY, 0);
+    }
+
+    // Every Update has run by now, so the first cell to get here reports the whole path.
+    void LateUpdate()
+    {
+        if (crossedCells.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before reporting, because a report may disable cells and so change the list.
+        MatrixCellScript[] path = crossedCells.ToArray();
+        crossedCells.Clear();
+        foreach (MatrixCellScript cell in path)
+        {
+            // A cell disabled by an earlier report is no longer tracking.
+            if (cell.tracking)
+            {
+                cell.mainController.GetComponent<LaberintoScript>().touchMatrixCell(cell.eMatrixCell, false);
+            }
+        }
+    }
+
+    private void queueCrossing(float entry)
+    {
+        crossingEntry = entry;
+        int index = crossedCells.Count;
+        while (index > 0 && crossedCells[index - 1].crossingEntry > entry)
+        {
+            index--;
+        }
+        crossedCells.Insert(index, this);
     }
 
     public void effectScaleDownUp(float scaleDown, float time)
@@ -91,6 +149,35 @@
         }
     }
 
+    // True when the movement ends in the cell or passes through it. A cell that only holds the start
+    // was reported in the last frame, and one grazed at a corner is not really crossed.
+    private bool crossesCell(Vector3 from, Vector3 to, Vector2 size, out float entry)
+    {
+        Vector3 center = transform.position;
+        float exit = 1.0f;
+        entry = 0.0f;
+        if (!clipAxis(from.x - center.x, to.x - center.x, size.x * 0.5f, ref entry, ref exit)
+            || !clipAxis(from.y - center.y, to.y - center.y, size.y * 0.5f, ref entry, ref exit))
+        {
+            return false;
+        }
+        return exit >= 1.0f || (entry > 0.0f && entry < exit);
+    }
+
+    // Narrows entry and exit to the part of the movement within half of the center on one axis.
+    private static bool clipAxis(float from, float to, float half, ref float entry, ref float exit)
+    {
+        float move = to - from;
+        if (move == 0.0f)
+        {
+            return Mathf.Abs(to) <= half;
+        }
+        float nearSide = move > 0.0f ? -half : half;
+        entry = Mathf.Max(entry, (nearSide - from) / move);
+        exit = Mathf.Min(exit, (-nearSide - from) / move);
+        return entry <= exit;
+    }
+
     //Getters y setters
     public ElementMatrixCell MatrixCell
     {
